When a channel step fails partway, the grid does not say so. A failed parameter write or backup leaves its cell stuck on "正在执行...", as if the channel were still running. A failed clear of calibration data writes nothing at all, so the wrParam cell can keep an old "已完成" from an earlier write. An operator watching a bank of transmitters cannot tell which channels need attention without reading the log.

Every failure of the write-parameter, clear-data and backup tasks should leave that task's cell showing "失败". Return values, log lines and the success path stay as they are.

Three task methods drive the per-channel production steps and report progress in the grid through UpdateDataTable.

TaskWriteParam sets its wrParam cell to "正在执行..." before any device traffic. It only writes "已完成" at the very end, after every fatal step has passed. Each fatal failure in between is a bare `return false`: parameter payloads 1, 2, 3 and 5, the tag write, and the two temperature-compensation clears. The failed channel switch goes through TaskError and then returns bSuccess, which is still false. None of these paths touch the grid again, and the existing comments say so. The cell is left at the running text.

TaskDataBackup behaves the same way with its own dataBackup column. TaskClearData never writes a running text. On failure it writes nothing. It shares the wrParam column with TaskWriteParam, so a clear that fails after a successful write still shows the earlier "已完成".

The root cause is structural. Each method mixes the grid bookkeeping with a long chain of device steps that exit early. The only place that updates the cell after the device steps begin is the success tail, so any early exit skips it. Patching a `UpdateDataTable(..., "失败", ...)` line in front of every `return false` would work, but TaskWriteParam alone has eight exits. The next step someone adds with a bare `return false` would quietly bring the problem back.

Instead, I will split each of the three tasks in two. The device steps move unchanged into a private method: WriteParamSteps, ClearDataSteps and DataBackupSteps. Each keeps its `bSuccess` variable and its early returns. The original method keeps the name callers use and becomes a thin wrapper. It checks the selection, writes the running text where it did before, and runs the steps. It then settles the cell exactly once: "失败" if the steps returned false, "已完成" followed by the same pause if they returned true. Every exit inside the steps now ends in the wrapper, so the grid always reflects the result, and future steps get this for free.

I considered a single generic runner that takes a column name, a delegate and a pause length. The three tasks differ in small ways, though. TaskClearData writes no running text. TaskDataBackup logs a completion line. The pauses are 200 ms and 2000 ms. A generic runner would need flags for each of these. Three short explicit wrappers read more plainly and match the file's style, which spells out each task in full.

Ordering has to be preserved carefully, because the sequence matters to the device and to anyone reading the grid. In TaskWriteParam the running text is still set before WaitUserChangeCh and the channel switch, because the wrapper writes it before calling the steps, and the steps begin with WaitUserChangeCh. On success the wrapper writes "已完成", then sleeps 200 ms, then returns true. That is the same order as the old tail, which marked the cell, set bSuccess and then slept.

TaskDataBackup's success tail moves whole into its wrapper in the same order: "已完成", the "[数据备份]->通道[n], 完成" log line, then the 200 ms pause. TaskClearData's wrapper writes "已完成" and sleeps 2000 ms, as before. The failure log lines ("...->失败", "[数据备份]->通道[n], 失败") stay inside the steps untouched, so the log reads the same.

Unselected channels must still return true with no grid change. Each wrapper keeps the `if (!PubData.DeviceData.select[devIdx]) return true;` check at its top, before anything else. The steps methods drop that check, since they are only reached for selected channels.

Return values do not change. The wrapper returns false exactly when the steps return false, and true exactly when they return true. Callers loop with `if (TaskWriteParam(mRunningData.devIdx))`, and likewise for the clear and backup tasks, so they get the same results as today. The tests reach private members by name through reflection. The new step methods have distinct names, so no existing lookup becomes ambiguous.

TaskDeviceReset has no grid column and is left alone. TaskDataBackupTime only estimates time and is unrelated.

Several comments become false and need mending. The TaskWriteParam comment claiming every failure leaves the running text now describes the settle-once behaviour. The comment on the switch failure, which says the cell stays on the running text, now says the false result makes TaskWriteParam mark the cell as failed. The comment that placed the 200 ms pause next to the completion mark moves into the wrapper. The Cmd39 comment in the backup steps no longer says the cell is left at its running text.

TaskError is the one uncertainty. The switch-failure path calls it before returning false, and the "失败" mark now comes after it. TaskError probably reports the error and returns normally, in which case the cell is marked as expected. If it turns out to stop the run by other means, the mark would not happen on that path. That still has to be checked, but it is no worse than today.

Two examples show the difference. Take devIdx 1 selected, where Cmd121 succeeds but Cmd123_WriteParam is rejected. Today the log gets "[写入参数]->通道[2]->[写入参数2]->失败", the method returns false, and the wrParam cell stays "正在执行...". With the split, the log line is identical, WriteParamSteps returns false, and TaskWriteParam writes "失败" to the cell and returns false.

Second, take TaskClearData on a channel whose wrParam cell already reads "已完成" from an earlier write, with delAoTempComp set and Cmd207_ClearATempComp rejected. Today it logs "通道[n]->删除电流温补->失败", returns false, and the cell still reads "已完成". With the split, it logs the same line and returns false, and the cell reads "失败".

On the success path nothing visible changes. For a fully successful write, the cell goes "正在执行..." then "已完成", and the method pauses 200 ms and returns true, exactly as now.

A test should pin down the following. An unselected channel returns true and leaves its cells untouched. A successful run leaves "已完成" in wrParam or dataBackup. A failed channel switch, a rejected fatal payload write, or a rejected temperature-compensation clear leaves "失败" and returns false. A rejected range write, cut-off write or linear clear still counts as success, because those steps were never fatal and stay that way.

@@ -29,17 +29,34 @@
         /// </summary>
         private bool TaskWriteParam(byte devIdx)
         {
-            bool bSuccess = false;
-
             // Unselected channels count as done, so a caller looping over all channels moves past
             // them, and their grid cells are left untouched.
             if (!PubData.DeviceData.select[devIdx])
             {
                 return true;
             }
-            // The wrParam cell is set to running before any device traffic, so every later failure
-            // return leaves the cell showing that text instead of 已完成.
+            // The wrParam cell is set to running before any device traffic. Whatever the steps
+            // return, the cell is then settled once: 已完成 on success, 失败 on any failure, so a
+            // channel that stopped partway never keeps showing the running text.
             UpdateDataTable(devIdx, "wrParam", "正在执行...", false);
+            if (!WriteParamSteps(devIdx))
+            {
+                UpdateDataTable(devIdx, "wrParam", "失败", false);
+                return false;
+            }
+            // The 200 ms pause runs after the cell is marked done and before true is returned.
+            UpdateDataTable(devIdx, "wrParam", "已完成", false);
+            Common.COM_Sleep(200);
+            return true;
+        }
+
+        /// <summary>
+        /// 写入参数的各个步骤，返回是否全部成功
+        /// </summary>
+        private bool WriteParamSteps(byte devIdx)
+        {
+            bool bSuccess = false;
+
             WaitUserChangeCh(devIdx);
             Log_AppendLog("[切换通道]->" + (devIdx + 1), true);
             //切换通道
@@ -233,16 +250,14 @@
                         return false;
                     }
                 }
-                // Reached only when every fatal step succeeded. The 200 ms pause runs after the
-                // cell is marked done and before the method returns true.
-                UpdateDataTable(devIdx, "wrParam", "已完成", false);
+                // Reached only when every fatal step succeeded. TaskWriteParam marks the cell done
+                // and pauses.
                 bSuccess = true;
-                Common.COM_Sleep(200);
             }
             else
             {
-                // A failed channel switch goes through TaskError, and the method returns false
-                // with the grid cell still showing the running text.
+                // A failed channel switch goes through TaskError, and the false result makes
+                // TaskWriteParam mark the grid cell as failed.
                 TaskError("[写入参数]", "切换通道失败");
             }
             return bSuccess;
@@ -253,13 +268,32 @@
         /// </summary>
         private bool TaskClearData(byte devIdx)
         {
+            if (!PubData.DeviceData.select[devIdx])
+            {
+                return true;
+            }
+            // Unlike TaskWriteParam, nothing is written to the grid before the channel switch.
+            // The wrParam cell is only touched once the steps finish: 已完成 on success, 失败
+            // when the switch or a temperature-compensation clear fails.
+            if (!ClearDataSteps(devIdx))
+            {
+                UpdateDataTable(devIdx, "wrParam", "失败", false);
+                return false;
+            }
+            // Completion is recorded in the wrParam column that TaskWriteParam also uses. The
+            // pause here is 2000 ms instead of 200 ms.
+            UpdateDataTable(devIdx, "wrParam", "已完成", false);
+            Common.COM_Sleep(2000);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除校准参数的各个步骤，返回是否全部成功
+        /// </summary>
+        private bool ClearDataSteps(byte devIdx)
+        {
             bool bSuccess = false;
 
-            if (!PubData.DeviceData.select[devIdx])
-            {
-                return true;
-            }
-            // Unlike TaskWriteParam, nothing is written to the grid before the channel switch.
             WaitUserChangeCh(devIdx);
             Log_AppendLog("[切换通道]->" + (devIdx + 1), true);
             //切换通道
@@ -306,11 +340,8 @@
                         return false;
                     }
                 }
-                // Completion is recorded in the wrParam column that TaskWriteParam also uses. The
-                // pause here is 2000 ms instead of 200 ms.
-                UpdateDataTable(devIdx, "wrParam", "已完成", false);
+                // TaskClearData records completion and pauses.
                 bSuccess = true;
-                Common.COM_Sleep(2000);
             }
             else
             {
@@ -344,30 +375,44 @@
         /// </summary>
         private bool TaskDataBackup(byte devIdx)
         {
+            if (!PubData.DeviceData.select[devIdx])
+            {
+                return true;
+            }
+
+            // Backup uses its own dataBackup grid column, separate from wrParam, and settles it
+            // to 已完成 or 失败 once the steps finish.
+            UpdateDataTable(devIdx, "dataBackup", "正在执行...", false);
+            if (!DataBackupSteps(devIdx))
+            {
+                UpdateDataTable(devIdx, "dataBackup", "失败", false);
+                return false;
+            }
+            UpdateDataTable(devIdx, "dataBackup", "已完成", false);
+            Log_AppendLog("[数据备份]->通道[" + (devIdx + 1) + "], 完成", true);
+            Common.COM_Sleep(200);
+            return true;
+        }
+
+        /// <summary>
+        /// 数据备份的各个步骤，返回是否成功
+        /// </summary>
+        private bool DataBackupSteps(byte devIdx)
+        {
             bool bSuccess = false;
 
-            if (!PubData.DeviceData.select[devIdx])
-            {
-                return true;
-            }
-
-            // Backup uses its own dataBackup grid column, separate from wrParam.
-            UpdateDataTable(devIdx, "dataBackup", "正在执行...", false);
             WaitUserChangeCh(devIdx);
             Log_AppendLog("[切换通道]->" + (devIdx + 1), true);
             //切换通道
             if (CtrlBoard.SwitchDevChannel(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, devIdx, SW_CMD_TYPE.SW_CH))
             {
                 // Command 39 is sent with argument 0. A rejection returns false directly, without
-                // TaskError, leaving the cell at its running text.
+                // TaskError, and TaskDataBackup then marks the cell as failed.
                 if (!HartCmd.Cmd39_BackUpRecover(PubData.DeviceData.longAddr[devIdx], 0))
                 {
                     Log_AppendLog("[数据备份]->通道[" + (devIdx + 1) + "], 失败", true);
                     return false;
                 }
-                UpdateDataTable(devIdx, "dataBackup", "已完成", false);
-                Log_AppendLog("[数据备份]->通道[" + (devIdx + 1) + "], 完成", true);
-                Common.COM_Sleep(200);
                 bSuccess = true;
             }
             else
